The ADC window's state text leaves out three ADCSRA settings: whether a conversion is in progress, whether the conversion-complete interrupt flag is raised, and whether that interrupt is enabled. A change to the interrupt-enable bit alone already redraws the window with nothing new to show, and a change to the other two is ignored entirely. The state text should report all three and refresh when any of them changes.

ShowSate takes a halted snapshot of ADCSRA and decodes only some of its bits: bit 7 as the enable flag, bit 5 as auto trigger, and the low three bits as the prescaler. Bits 6, 4 and 3 are never decoded. RegisterHandler matches this partly. It compares the cached and live ADCSRA through the mask 0xaf, which ignores bits 6 and 4, and its comment says this is because ShowSate does not display them. Bit 3 is inside the mask, though. Setting only the interrupt-enable bit therefore queues a full ShowSate, and the resulting text looks the same as before. Someone debugging firmware that waits on the conversion-complete interrupt cannot tell from this window whether the interrupt is enabled, whether the flag is pending, or whether a conversion has started.

I want ShowSate to decode the three bits the same way it decodes enable and auto trigger. Each gets a plain string from BitField.Get on the cached ADCSRA: bit 6 gives "running" or "idle", bit 4 gives "set" or "clear", and bit 3 gives "enabled" or "disabled". These go into tbState after the prescaler line, so the existing lines keep their order and wording and the new information simply extends the list. Once ShowSate shows every ADCSRA bit, the mask in RegisterHandler no longer serves any purpose, so the comparison becomes a plain equality of the cached byte with dataMemory[0x7a]. The comment there currently justifies the mask, and it has to say the opposite now.

One alternative is to keep the mask and widen it bit by bit. That would only leave a second list of displayed bits that could drift away from ShowSate, so comparing the full byte is simpler and matches what is shown. A second alternative is to decode bits 6 and 4 only in the handler. I reject it because all decoding happens from the halted snapshot in ShowSate, and the handler's unhalted read is meant only as a quick does-anything-differ check.

The cost is extra redraws. ADSC and ADIF toggle on every conversion, but a finished conversion usually changes the result as well, and the handler already redraws when GetADCValue differs from the cached result. Redraws still go through BeginInvoke, so the emulator is not blocked.

Take ADCSRA 0x87. Today the text reads enabled, auto trigger disabled, prescaler 128. With the new lines it also reads conversion idle, interrupt disabled, interrupt flag clear. If firmware then writes 0xC7, today 0xC7 & 0xaf is 0x87, which equals the cached 0x87, so nothing redraws unless the result moved. With the new comparison 0xC7 differs from 0x87, the window redraws, and it shows "Conversion is running". A write of 0x8F redraws in both versions, but only the new text shows "Interrupt is enabled". A test should open the form on a chip whose ADCSRA has bit 3 set and check that tbState contains that line, and another should flip bit 6 alone and check that a redraw is queued.

@@ -193,6 +193,27 @@
 
 			}
 
+			string conversionRunning;
+			// Bit 6 of ADCSRA is set while a conversion is in progress.
+			if (BitField.Get(ADCSRA, 6))
+				conversionRunning = "running";
+			else
+				conversionRunning = "idle";
+
+			string interruptFlag;
+			// Bit 4 of ADCSRA is raised when a conversion completes.
+			if (BitField.Get(ADCSRA, 4))
+				interruptFlag = "set";
+			else
+				interruptFlag = "clear";
+
+			string interruptEnabled;
+			// Bit 3 of ADCSRA enables the conversion complete interrupt.
+			if (BitField.Get(ADCSRA, 3))
+				interruptEnabled = "enabled";
+			else
+				interruptEnabled = "disabled";
+
 			// show
 			tbState.Text =
 				"ADC is " + adcEnabled
@@ -202,6 +223,9 @@
 				+ "\r\nAuto trigger is " + autoTriggerEnabled
 				+ "\r\nTrigger source is " + triggerSource
 				+ "\r\nPrescaler is " + prescaler
+				+ "\r\nConversion is " + conversionRunning
+				+ "\r\nInterrupt is " + interruptEnabled
+				+ "\r\nInterrupt flag is " + interruptFlag
 				+ "\r\n";
 			// The result is shown as a raw decimal count, not as a voltage.
 			tbResult.Text = result.ToString();
@@ -468,16 +492,16 @@
 				&& e.address != 0x7b
 				&& e.address != 0x7c)
 				return;
-			// The check runs on the calling thread without halting the crystal. ADCSRA is masked
-			// with 0xaf (binary 1010 1111), which ignores bits 6 and 4. ShowSate does not display
-			// those bits, so a change to them alone causes no redraw.
+			// The check runs on the calling thread without halting the crystal. All eight ADCSRA
+			// bits are compared, because ShowSate displays every one of them, including the
+			// start-conversion bit 6 and the interrupt flag bit 4.
 			if (this.InvokeRequired)
 			{
 				// use snapshot to check, if we do realy need to update
 				DataMemory dataMemory = (DataMemory)deviceManager[DeviceManager.Devices.DATA_MEMORY];
 				AnalogDigitalConverter adc = (AnalogDigitalConverter)deviceManager[DeviceManager.Devices.ANALOGTODIGITAL];
 				if (ADMUX == dataMemory[0x7c]
-					&& (ADCSRA & 0xaf) == (dataMemory[0x7a] & 0xaf)
+					&& ADCSRA == dataMemory[0x7a]
 					&& ADCSRB == dataMemory[0x7b]
 					&& adc.GetADCValue() == result)
 					return;
